The EnclosingMethod attribute can only be built from raw bytes, and its class and method constants can only be changed one at a time. The two describe one location, so moving the class alone leaves it paired with a method of the former class, and if the second assignment is rejected the attribute stays half changed.

We want to create the attribute inside the library from constants already in the pool, and let any caller move class and optional method together, with a rejected pair changing nothing. Reading from bytes and the existing properties must behave as they do today.

The attribute holds two constants that only make sense as a pair: a class, and optionally the name and type of a method in that class. Today the pair is exposed as two independent properties, Class and NameType. Each setter looks after its own constant, rejecting one from another pool and registering the attribute as a referencer, but neither knows about the other. Nothing in the type expresses the operation a caller usually wants, which is to say that this class now lives in that method over there.

The first consequence is a silent mismatch. Assigning Class stores the new constant and adds the reference, and that is all it does, so NameType still describes a method of the previous class. A caller who forgets the second assignment ends up with a class and a method that have nothing to do with each other, and no exception points it out.

The second consequence shows up when the second assignment fails. Say the attribute refers to class constant 7 and name-and-type constant 12, and a caller wants class 20 with a method constant that by mistake belongs to a different pool. Setting Class to 20 succeeds, then setting NameType throws for the pool mismatch, and the attribute is left with class 20 and method 12. That is a combination nobody asked for. Doing the two assignments in the other order only moves the problem, because then a bad class leaves the new method beside the old class.

Construction has a related gap. The only way in is a constructor taking a byte array, which suits the attribute factory in JAttribute, since it has just read those bytes from a class file. Code that already holds the constants has to turn their numbers back into indexes, so for 7 and 12 it would assemble 00 07 00 0C, only for the constructor to look the same constants up again. The layout of those four bytes is this attribute's own business and should not leak to whoever wants to add one.

I add a public method, SetEnclosing, that takes the class and the method together. It checks the class for null, then both constants for the right pool, and only then assigns. In the example above it throws ArgumentException with the parameter name "method" before anything is stored, and the attribute still holds 7 and 12. With two valid constants, 20 and 31, it ends up with exactly those. The assignments go through the existing properties rather than the fields, so reference registration stays in one place; the pool test runs a second time there, which is a cheap comparison.

I considered making the Class setter clear NameType on its own. That would prevent the stale pairing, but it changes what an existing assignment does. The header comment says RedirectReference swaps constants through those same setters, so replacing a class constant with an equivalent one would then drop the method. The attribute panel also works with this type directly and may well assign Class by itself. Leaving the setters alone and saying in their summaries what they do not do is the safer route.

For construction I add an internal constructor that takes the two constants and hands them to SetEnclosing, so the same checks apply. Both construction paths need the test on the attribute name, so I move it into a small private constructor that calls the base, and the other two chain to it. For the byte-array constructor the order does not change: the base runs, then the name is checked, then data is checked for null. A wrong name still raises the same ArgumentException. Its parameter list is untouched, so the call from the factory compiles as before, and the new overload has five parameters, so the two cannot be confused.

A null method is legitimate, because a class can be enclosed by another class without sitting directly inside a method. SetEnclosing therefore skips the pool check for null and passes it on to NameType, whose setter already tests for null separately. A null class is refused with ArgumentNullException, in line with the Class setter, though the parameter name reported is "enclosingClass" rather than "value". Passing a constant the attribute already uses registers the reference again, just as reassigning Class does today; I assume AddReference tolerates that, and it is worth a quick check.

Tests should pin down the failure cases first: a valid class with a method from another pool, and a class from another pool with a valid method, each leaving both properties as they were. Then a valid pair, and a valid class with a null method, after which NameType should read as null. For the new constructor, building from two constants and emitting should give the same four bytes as those the byte-array constructor would accept for the same pair, and a wrong attribute name should be refused on both paths.

@@ -3,7 +3,8 @@
  * from the owning class file's pool, both read and written as two big-endian 16-bit indexes. Each
  * setter rejects constants from another pool and registers this attribute as a referencer of the
  * new constant. RedirectReference uses those same setters to swap either constant when it is
- * replaced.
+ * replaced. SetEnclosing moves both constants in one step, and the attribute can be built either
+ * from raw bytes or from constants that are already in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
       }
     }
     private NameAndType _nameType;
+    /// <summary>
+    /// The enclosing method, or null if there is none. Assigning this alone leaves Class as it is;
+    /// use SetEnclosing to change both.
+    /// </summary>
     public NameAndType NameType {
       get { return _nameType; }
       set {
@@ -36,6 +41,10 @@
       }
     }
     private Class _class;
+    /// <summary>
+    /// The enclosing class. Assigning this alone leaves NameType as it is, so it may still describe
+    /// a method of the previous class; use SetEnclosing to change both.
+    /// </summary>
     public Class Class {
       get { if (_class == null) throw new InvalidOperationException("Not initialized."); return _class; }
       set {
@@ -46,10 +55,42 @@
       }
     }
 
-    internal EnclosingMethod(ClassFile owner, Utf8 name, byte[] data, IReferencer directParent)
+    /// <summary>
+    /// Points the attribute at a class and, optionally, one of its methods in a single step. Both
+    /// constants are checked before either is stored, so a rejected pair changes nothing.
+    /// </summary>
+    /// <param name="enclosingClass">The enclosing class; must not be null.</param>
+    /// <param name="method">The enclosing method, or null if there is none.</param>
+    public void SetEnclosing(Class enclosingClass, NameAndType method) {
+      if (enclosingClass == null) throw new ArgumentNullException("enclosingClass");
+      if (enclosingClass.Pool != ClassFile.Constants)
+        throw new ArgumentException("Pool mismatch", "enclosingClass");
+      if (method != null && method.Pool != ClassFile.Constants)
+        throw new ArgumentException("Pool mismatch", "method");
+      // The setters register this attribute as a referencer of the new constants.
+      Class = enclosingClass;
+      NameType = method;
+    }
+
+    // Shared by the constructors below: both accept only the attribute's own name.
+    private EnclosingMethod(ClassFile owner, Utf8 name, IReferencer directParent)
       : base(owner, name, directParent) {
       if (Name.Content!= "EnclosingMethod")
         throw new ArgumentException("name");
+    }
+
+    /// <summary>
+    /// Builds the attribute from constants that are already in the owner's pool. The method may be
+    /// null if the class is not directly enclosed by one.
+    /// </summary>
+    internal EnclosingMethod(ClassFile owner, Utf8 name, Class enclosingClass, NameAndType method,
+      IReferencer directParent)
+      : this(owner, name, directParent) {
+      SetEnclosing(enclosingClass, method);
+    }
+
+    internal EnclosingMethod(ClassFile owner, Utf8 name, byte[] data, IReferencer directParent)
+      : this(owner, name, directParent) {
       if (data == null)
         throw new ArgumentNullException("data");
       // The class index sits at bytes 0-1 and the method index at bytes 2-3. ZeroIsNull is
